The translator always follows the device language. The code is read once from the system settings when the singleton is created and can never change afterwards. Players who want the game in another language, for example a German speaker on an English phone, have no way to choose it. A settings screen could not offer a language picker anyway, because nothing tells it which languages exist.

We need to switch the current language at runtime to any language the translation file supports, and to go back to the device language. Unsupported codes should be refused rather than silently accepted. Screens that are already showing text need to be told when the language changes so they can refresh.

The singleton keeps the active language in `_lanType`. Its comment says the constructor sets it once from the system language, and nothing else ever writes to it. `FindLang` is private and only the constructor calls it. The one-argument `GetLang`, which the room UI uses for its "Review" button, therefore translates into whatever `GetLangKey(Application.systemLanguage)` returned at first access. The two-argument overload can take any code, but that pushes the choice onto every call site. It also leaves the one-argument path, which is the normal one, stuck on the device language.

The set of languages the system knows about exists only implicitly. `GetLangKey` maps Unity enums to codes. `LangItem`'s constructor makes fourteen separate `SetLang` calls, one per code. A caller that wants to validate a requested code, or list choices in a menu, has nothing to read. Any new runtime setter would need the list, so the first step is one public array, `SupportedLanguages`, with "en" first and then the fourteen codes `LangItem` reads. `LangItem` then loops over that array and skips "en", instead of repeating the calls. Adding a language later becomes a one-line change that keeps the validator and the parser in step.

The loop skips "en" on purpose. Today the constructor stores `_langDic[Key] = Key`, and a request for "en" misses the dictionary and falls back to `Key`. The comment there explains that behaviour, and I want it to stay true. Skipping "en" in the loop reproduces exactly what happens now. Order does not matter, because each code writes its own dictionary slot.

For switching, a public `SetLanguage(string)` returns a bool. It refuses null, empty, and any code that is not in `SupportedLanguages`, returns false and leaves `_lanType` alone. I could accept any string, since lookups already fall back to English for a missing language. But then a typo like "fr-FR" would show English with no sign that anything went wrong. A settings screen is better served by a clear refusal. Returning true for a code that is already current costs nothing, and it lets a picker call the setter blindly.

A read-only `CurrentLanguage` property exposes `_lanType`, so a picker can highlight the active entry. `UseSystemLanguage` reruns `GetLangKey(Application.systemLanguage)` through `SetLanguage`. This gives "follow the device" a single entry point. It also gets the same change notification, instead of each caller copying the mapping. Every value `GetLangKey` can return ("en", "zh-CN", "zh", "fr" and so on) is in the array, so that call always succeeds.

Text that is already on screen will not update by itself, because widgets like `ReviewBtn.text` are assigned once. So the class raises `LanguageChanged` with the new code, but only when the code actually differs. If nothing changes, listeners do not rebuild their UI for nothing. I write the type as `System.Action<string>` rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `UnityEngine` and `System` names clashing elsewhere in the file. The invocation uses an explicit null check in the file's plain style.

The existing behaviour stays as it is. The constructor still calls `FindLang`, so a fresh instance starts on the device language exactly as today. `GetLang(key)` still delegates with `_lanType`. The existing tests reset `_instance` by reflection, call `Init`, and expect results for the system language and for explicit "de". They should see the same values, because nothing changes until someone calls the setter. The comment on `_lanType` stops being accurate, since the value is no longer set only once, so I reword it to mention the new setters. The header comment gets a sentence about runtime switching.

Two examples. On a device whose system language maps to "de", `GetLang("Review")` currently returns "Rückblick", and there is no way to get the French text except by passing "fr" at every call. With the new lines, `SetLanguage("fr")` returns true, sets `_lanType` to "fr" and raises `LanguageChanged("fr")`. After that, `GetLang("Review")` returns whatever the entry's "fr" field holds, "Revoir" in the data the tests use. Calling `SetLanguage("fr-FR")` returns false, `CurrentLanguage` stays "fr" and no event fires. A later `UseSystemLanguage()` brings back "de" and fires the event once more.

Edge cases. `SetLanguage` may be called before `Init`, which is fine: the dictionary is simply empty and lookups return the key, as they already do. Codes are matched by exact ordinal comparison, so "FR" is refused. Since the array is public, a caller could in principle overwrite its elements. That is the usual risk with static readonly arrays. I accept it because the array is meant to be read by menus. `LangItem` runs during `Init`, after the static array has been initialised, so reading it there is safe.

Tests should pin down several things. A supported code switches the one-argument result. An unsupported or empty code returns false and leaves `CurrentLanguage` unchanged. The event fires exactly once per real change, with the new code, and not at all when the same code is set again. `UseSystemLanguage` restores the code the constructor chose. A parsed entry still answers "en" with its key and still falls back to English for a language whose field is blank.

@@ -4,7 +4,8 @@
  * load the "Language" text asset, parse it as a JSON object and build one LangItem per entry,
  * keyed by that entry's English text. GetLang looks up a string by its English text and returns
  * its translation for the current code or a given one, falling back to the English text when the
- * entry or the language is missing.
+ * entry or the language is missing. The current language can be switched at runtime with
+ * SetLanguage, which raises LanguageChanged so screens can refresh.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     /// </summary>
     private Dictionary<string, LangItem> langDic = new Dictionary<string, LangItem>();
     /// <summary>
-    /// Language code used by the one-argument GetLang. The constructor sets it once from the system
-    /// language.
+    /// Every language code an entry may carry, English first. SetLanguage accepts only these, and
+    /// LangItem reads a field for each of the others.
+    /// </summary>
+    public static readonly string[] SupportedLanguages =
+    {
+        "en", "zh", "zh-CN", "es", "de", "it", "fr", "pt", "ru", "ja", "ko", "uk", "ro", "id", "tr"
+    };
+    /// <summary>
+    /// Language code used by the one-argument GetLang. The constructor sets it from the system
+    /// language, and SetLanguage or UseSystemLanguage may change it later.
     /// </summary>
     private string _lanType = "en";
+    /// <summary>
+    /// Raised with the new code whenever the current language changes.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
     private MultiLanguage()
     {
         FindLang();
@@ -48,6 +61,40 @@
     private void FindLang()
     {
         _lanType = GetLangKey(Application.systemLanguage);
+    }
+    /// <summary>
+    /// The code the one-argument GetLang translates into.
+    /// </summary>
+    public string CurrentLanguage
+    {
+        get { return _lanType; }
+    }
+    /// <summary>
+    /// Switches the current language. Returns false and keeps the current one when langkey is not
+    /// in SupportedLanguages. LanguageChanged is raised only when the code actually changes.
+    /// </summary>
+    public bool SetLanguage(string langkey)
+    {
+        if (string.IsNullOrEmpty(langkey) || System.Array.IndexOf(SupportedLanguages, langkey) < 0)
+        {
+            return false;
+        }
+        if (langkey != _lanType)
+        {
+            _lanType = langkey;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(_lanType);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Goes back to the language picked from the device settings.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        SetLanguage(GetLangKey(Application.systemLanguage));
     }
     public void Init()
     {
@@ -165,20 +212,14 @@
         // The English text is stored with itself as the key. A request for "en" finds nothing and
         // falls back to Key, which gives the same text.
         _langDic[Key] = Key;
-        SetLang("zh", jdata);
-        SetLang("zh-CN", jdata);
-        SetLang("es", jdata);
-        SetLang("de", jdata);
-        SetLang("it", jdata);
-        SetLang("fr", jdata);
-        SetLang("pt", jdata);
-        SetLang("ru", jdata);
-        SetLang("ja", jdata);
-        SetLang("ko", jdata);
-        SetLang("uk", jdata);
-        SetLang("ro", jdata);
-        SetLang("id", jdata);
-        SetLang("tr", jdata);
+        // Every other supported code is read from the field of the same name.
+        foreach (string code in MultiLanguage.SupportedLanguages)
+        {
+            if (code != "en")
+            {
+                SetLang(code, jdata);
+            }
+        }
     }
     private void SetLang(string key,JSONNode data)
     {
